IMetroColorTable already lets code that needs only caption, combo box or syntax colors depend on a narrower interface. Toggle buttons, radio buttons, numeric up-downs and download indicators have no such option: their colors sit in the one large palette, so code or a test stub for one of these controls must take everything. Make each of these four color sets usable on its own, with IMetroColorTable still offering all of them. Existing consumers, and themes that implement the palette with ordinary public properties, must compile unchanged and return the same colors. It is acceptable that reflection on IMetroColorTable no longer reports these colors as its own declared properties.

IMetroColorTable is a long flat list of get-only Color members, but its declaration already shows a better arrangement for part of the palette. It inherits ICaptionColors, IComboBoxColors and ISyntaxColors, and its summary tells readers that code needing only those colors can take the narrower base interface. That advice stops at three areas. Every other control has to go through the full table, even when its colors form a closed set with a common prefix.

Four such sets stand out: the seven ToggleButton members, the twelve RadioButton members, the seven NumericUpDown members and the sixteen Indicator members. Each set begins with a summary comment that describes the control as a whole, although the compiler attaches that comment to the first property only. The text about selected and unselected toggle sets, for example, becomes the documentation of ToggleButtonSelectedBackColor. These comments are really type documentation that has no type to sit on.

The cost falls on whoever wants just one set. A painter for a numeric up-down reads at most seven colors, yet its parameter has to be an IMetroColorTable. A test stub for that painter must then supply the whole palette, including the CheckBoxColors dictionary and every member of the three inherited interfaces. The signature also tells the reader nothing about which colors matter.

I follow the pattern that the file already uses. Each of the four sets becomes its own interface, named in the style of IComboBoxColors: IToggleButtonColors, IRadioButtonColors, INumericUpDownColors and IIndicatorColors. IMetroColorTable inherits all four, so it still promises the same members. The 42 properties move with their names, types and get-only accessors unchanged, and each group comment becomes the summary of its interface, where it describes the right thing.

The alternative that the flat list suggests is to keep the members in IMetroColorTable and declare them a second time in the small interfaces. That would duplicate 42 declarations, and a redeclared member hides the inherited one, which produces a compiler warning unless it is marked new. Moving the members leaves one declaration for each color, so the two views of the palette cannot drift apart.

Another option is to replace each set with a value object, for instance a single property that returns all radio button colors. That is tidy on paper, but every read of RadioButtonFillColor through the table would have to change, and so would every theme. Interface inheritance gives the narrow type without touching a single call site, so it suits a contract that other projects depend on.

I stop at these four sets on purpose. The neighbouring TrackBarChannelColor and TrackBarThumbColor are only two colors, so an interface for them would add more structure than it saves. CheckBoxColors stays where it is, because it is a dictionary keyed by CheckBoxState and works differently from the plain Color members. The indicator interface does take in the three members that stand apart after a blank line, IndicatorCenterBackgroundColor, IndicatorCenterBackgroundHoverColor and IndicatorMagnifyingGlassStrokeColor, because they share the prefix and would otherwise leave the set incomplete.

Existing consumers keep working because member lookup on an interface type includes its base interfaces. TemplateBrowserModel holds its colorTable field as IMetroColorTable, and SlidesListBox has a ColorTable property of the same type. Neither declaration needs to change, and any of the 42 colors read through them still resolves. Code that wants less can now accept one of the small interfaces, and passing an IMetroColorTable to it is an implicit conversion.

The implementing side is the more delicate one. DefaultMetroColorTable lists IMetroColorTable, ICaptionColors, IComboBoxColors and ISyntaxColors, and a class that implements an interface also implements everything that interface inherits. Its public properties therefore satisfy the new interfaces without a longer base list. The exception is an explicit implementation written as IMetroColorTable.RadioButtonFillColor, which stops compiling because the member is then declared in IRadioButtonColors. DefaultMetroColorTable probably uses ordinary public properties, but I still have to check that.

Two examples show the effect. Take a table whose ToggleButtonSelectedBackColor returns Color.Red. Reading it through IMetroColorTable gives Color.Red today and gives Color.Red afterwards, from the same getter. What is new is that the same object can be held as IToggleButtonColors, and the read through that type gives Color.Red as well. A stub for that type has seven properties to write and nothing else.

The second example is the one visible difference. Today typeof(IMetroColorTable).GetProperty("ToggleButtonSelectedBackColor") returns a PropertyInfo. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, while the same call with "TrackBarChannelColor" still finds its property. Code that lists the palette by reflection would have to walk GetInterfaces() too, and it already needs that to reach the inherited caption, combo box and syntax colors. I should search for such code before finishing, and rebuild all dependent assemblies together.

Name clashes are the remaining compile risk. If ICaptionColors, IComboBoxColors or ISyntaxColors declared a member with one of the moved names, the version in IMetroColorTable would hide it today, whereas two sibling base interfaces would make the read ambiguous. The control prefixes make this very unlikely. The four new type names must also be free in the Zaldaren.Windows.Forms.Metro namespace. A build of the solution settles both points.

Two comments have to change along with the declarations. The comment at the top of the file says that an implementer must also provide every member of the three inherited interfaces, which would be incomplete, so it has to mention the four control interfaces at the end of the file too. The summary of IMetroColorTable names only syntax, caption and combo box colors as available through a narrower type, so it needs the new areas. The new interfaces go after IMetroColorTable in the same file and namespace, so no using directive is needed by anyone who already imports the table.

Most of the proof is that the solution compiles with no change to any theme or consumer. A small test can pin down the rest: assign one IMetroColorTable to each of the four new types, and check that a color from each set, such as RadioButtonCheckBorderColor or IndicatorQueuedBorderColor, is equal through both views. A reflection check that the four interfaces declare 7, 12, 7 and 16 properties, and that IMetroColorTable redeclares none of them, would catch a color that later gets added back to the big list by habit.

@@ -1,7 +1,8 @@
 /*
  * Declares the palette a Metro theme must supply, and every member is get-only, so consumers read
  * colors through it and can't change them via this interface. An implementer must also provide
- * every member of ICaptionColors, IComboBoxColors and ISyntaxColors, which it inherits. Most
+ * every member of ICaptionColors, IComboBoxColors and ISyntaxColors, which it inherits, and of
+ * the four control interfaces at the end of this file, which it inherits as well. Most
  * members are single Color values named for a control and a state. Two members are collections
  * instead: a float-and-color array for the start page, and a dictionary of color pairs keyed by
  * check box state. The interface fixes no relation between any two members.
@@ -16,10 +17,12 @@
 #nullable enable
 
     /// <summary>
-    /// Code that needs only syntax, caption or combo box colors can take the narrower base
-    /// interface, and any IMetroColorTable converts to each of them implicitly.
+    /// Code that needs only syntax, caption, combo box, toggle button, radio button, numeric
+    /// up-down or indicator colors can take the narrower base interface, and any IMetroColorTable
+    /// converts to each of them implicitly.
     /// </summary>
-    public interface IMetroColorTable : ICaptionColors, IComboBoxColors, ISyntaxColors
+    public interface IMetroColorTable : ICaptionColors, IComboBoxColors, ISyntaxColors,
+        IToggleButtonColors, IRadioButtonColors, INumericUpDownColors, IIndicatorColors
     {
         /// <summary>
         /// Color is a value type, so none of these getters can return null. An implementation that
@@ -106,17 +109,6 @@
         Color ToolButtonBorderDownColor { get; }
         Color ToolButtonBorderHoverColor { get; }
         Color ToolButtonTextColor { get; }
-        /// <summary>
-        /// Toggle buttons split into selected and unselected sets, each with back, hover and fore
-        /// colors. Only the unselected side has a border member.
-        /// </summary>
-        Color ToggleButtonSelectedBackColor { get; }
-        Color ToggleButtonSelectedHoverColor { get; }
-        Color ToggleButtonUnselectedBackColor { get; }
-        Color ToggleButtonUnselectedHoverColor { get; }
-        Color ToggleButtonSelectedForeColor { get; }
-        Color ToggleButtonUnselectedForeColor { get; }
-        Color ToggleButtonUnselectedBorderColor { get; }
 
         Color TrackBarChannelColor { get; }
         Color TrackBarThumbColor { get; }
@@ -133,22 +125,6 @@
         Color CheckBoxInactiveColor { get; }
         Color CheckBoxDownBackground { get; }
         Color ErrorListBackgroundColor { get; }
-        /// <summary>
-        /// Radio buttons have an outer fill and border that vary by state. After those comes a
-        /// check mark with its own fill and border, each in an enabled and a disabled form.
-        /// </summary>
-        Color RadioButtonFillColor { get; }
-        Color RadioButtonFillColorDisabled { get; }
-        Color RadioButtonBorderColor { get; }
-        Color RadioButtonBorderHoverColor { get; }
-        Color RadioButtonBorderDownColor { get; }
-        Color RadioButtonBorderDisabledColor { get; }
-        Color RadioButtonHoverFillColor { get; }
-        Color RadioButtonDownFillColor { get; }
-        Color RadioButtonCheckFillColor { get; }
-        Color RadioButtonCheckFillDisabledColor { get; }
-        Color RadioButtonCheckBorderColor { get; }
-        Color RadioButtonCheckBorderDisabledColor { get; }
 
         Color StatesPanelHoverColor { get; }
         Color StatesPanelSelectedColor { get; }
@@ -201,18 +177,6 @@
         Color GridListBorderMainColor { get; }
         Color GridlistHeaderBackColor { get; }
         Color GridListDragWindowColor { get; }
-
-        /// <summary>
-        /// The numeric up-down text area has normal and disabled backgrounds, its border has normal
-        /// and hover colors, and its buttons have normal, hover and down colors.
-        /// </summary>
-        Color NumericUpDownTextBackgroundColor { get; }
-        Color NumericUpDownTextBackgroundDisabledColor { get; }
-        Color NumericUpDownBorderColor { get; }
-        Color NumericUpDownBorderHoverColor { get; }
-        Color NumericUpDownButtonColor { get; }
-        Color NumericUpDownButtonHoverColor { get; }
-        Color NumericUpDownButtonDownColor { get; }
 
         Color TimelineZoomSliderColor { get; }
         Color WaveColor { get; }
@@ -385,10 +349,134 @@
         /// </summary>
         IDictionary<CheckBoxState, Tuple<Color, Color>> CheckBoxColors { get; }
 
-        /// <summary>
-        /// Indicator colors are named for queued, downloading, hover, complete, available and
-        /// generic failure states, and for loading-thumbnail borders in dark and light forms.
-        /// </summary>
+        Color LabelBackColor { get; }
+        Color LabelForeColor { get; }
+        Color LighterLabelTextColor { get; }
+        Color TemplateDownloadCountLabelTextColor { get; }
+
+        /// <summary>
+        /// Form borders have one member each for top, bottom and sides, plus separate left and
+        /// right accent colors.
+        /// </summary>
+        Color FormRightBorderAccentColor { get; }
+        Color FormLeftBorderAccentColor { get; }
+        Color FormSideBorderColor { get; }
+        Color FormBottomBorderColor { get; }
+        Color FormTopBorderColor { get; }
+
+        Color PadlockColor { get; }
+        Color PadlockBackgroundColor { get; }
+
+        Color SecondarySelectedColor { get; }
+        Color TableHeaderDividerLineDark { get; }
+        Color TableHeaderDividerLineLight { get; }
+        Color TableInsertUnselectedCellBorderColor { get; }
+        Color TableInsertSelectedCellBorderColor { get; }
+        Color TableInsertSelectedCellFillColor { get; }
+
+        Color TableDragSplitterColor { get; }
+        Color TableCellSelectionColor { get; }
+        Color GuideLineColor { get; }
+        Color ShapeAdornerBackgroundColor { get; }
+        Color ShapeAdornerTextColor { get; }
+        Color MenuItemHeaderBackgroundColor { get; }
+        /// <summary>
+        /// Timeline animation colors come as dark and light pairs, with a second pair for the
+        /// selected case. Motion paths have a plain and a selected color.
+        /// </summary>
+        Color TimelineAnimationDarkColor { get; }
+        Color TimelineAnimationLightColor { get; }
+        Color TimelineAnimationSelectedDarkColor { get; }
+        Color TimelineAnimationSelectedLightColor { get; }
+
+        Color TimelineMotionPathColor { get; }
+        Color TimelineMotionPathSelectedColor { get; }
+
+        Color DummySlideLayerBackgroundColor { get; }
+        Color DummySlideLayerTextColor { get; }
+
+        Color VoiceComboBoxNewBadgeBackgroundColor { get; }
+        Color VoiceComboBoxSeparatorColor { get; }
+
+        Color CollapsibleTabsControlBackgroundColor { get; }
+
+        Color SimpleButtonBackgroundColor { get; }
+        Color SimpleButtonBorderColor { get; }
+        Color SimpleButtonTextColor { get; }
+
+        Color TeamMediaMediumOpacityMask { get; }
+
+        Color ForegroundMain { get; }
+        Color ForegroundMainLight { get; }
+        /// <summary>
+        /// These are two corner colors, top right and bottom left, and the interface gives no stops
+        /// or angle for blending them.
+        /// </summary>
+        Color AiGradientTopRight { get; }
+        Color AiGradientBottomLeft { get; }
+
+        Color DialogBannerBackground { get; }
+        Color BackgroundLight { get; }
+        Color ErrorListFeedbackCheckedColor { get; }
+    }
+
+    /// <summary>
+    /// Toggle buttons split into selected and unselected sets, each with back, hover and fore
+    /// colors. Only the unselected side has a border member.
+    /// </summary>
+    public interface IToggleButtonColors
+    {
+        Color ToggleButtonSelectedBackColor { get; }
+        Color ToggleButtonSelectedHoverColor { get; }
+        Color ToggleButtonUnselectedBackColor { get; }
+        Color ToggleButtonUnselectedHoverColor { get; }
+        Color ToggleButtonSelectedForeColor { get; }
+        Color ToggleButtonUnselectedForeColor { get; }
+        Color ToggleButtonUnselectedBorderColor { get; }
+    }
+
+    /// <summary>
+    /// Radio buttons have an outer fill and border that vary by state. After those comes a
+    /// check mark with its own fill and border, each in an enabled and a disabled form.
+    /// </summary>
+    public interface IRadioButtonColors
+    {
+        Color RadioButtonFillColor { get; }
+        Color RadioButtonFillColorDisabled { get; }
+        Color RadioButtonBorderColor { get; }
+        Color RadioButtonBorderHoverColor { get; }
+        Color RadioButtonBorderDownColor { get; }
+        Color RadioButtonBorderDisabledColor { get; }
+        Color RadioButtonHoverFillColor { get; }
+        Color RadioButtonDownFillColor { get; }
+        Color RadioButtonCheckFillColor { get; }
+        Color RadioButtonCheckFillDisabledColor { get; }
+        Color RadioButtonCheckBorderColor { get; }
+        Color RadioButtonCheckBorderDisabledColor { get; }
+    }
+
+    /// <summary>
+    /// The numeric up-down text area has normal and disabled backgrounds, its border has normal
+    /// and hover colors, and its buttons have normal, hover and down colors.
+    /// </summary>
+    public interface INumericUpDownColors
+    {
+        Color NumericUpDownTextBackgroundColor { get; }
+        Color NumericUpDownTextBackgroundDisabledColor { get; }
+        Color NumericUpDownBorderColor { get; }
+        Color NumericUpDownBorderHoverColor { get; }
+        Color NumericUpDownButtonColor { get; }
+        Color NumericUpDownButtonHoverColor { get; }
+        Color NumericUpDownButtonDownColor { get; }
+    }
+
+    /// <summary>
+    /// Indicator colors are named for queued, downloading, hover, complete, available and
+    /// generic failure states, and for loading-thumbnail borders in dark and light forms. The
+    /// center background and the magnifying glass stroke follow as a separate group.
+    /// </summary>
+    public interface IIndicatorColors
+    {
         Color IndicatorAvailableBackgroundColor { get; }
         Color IndicatorDownloadBackgroundColor { get; }
         Color IndicatorDownloadCompleteBackgroundColor { get; }
@@ -406,75 +494,5 @@
         Color IndicatorCenterBackgroundColor { get; }
         Color IndicatorCenterBackgroundHoverColor { get; }
         Color IndicatorMagnifyingGlassStrokeColor { get; }
-
-        Color LabelBackColor { get; }
-        Color LabelForeColor { get; }
-        Color LighterLabelTextColor { get; }
-        Color TemplateDownloadCountLabelTextColor { get; }
-
-        /// <summary>
-        /// Form borders have one member each for top, bottom and sides, plus separate left and
-        /// right accent colors.
-        /// </summary>
-        Color FormRightBorderAccentColor { get; }
-        Color FormLeftBorderAccentColor { get; }
-        Color FormSideBorderColor { get; }
-        Color FormBottomBorderColor { get; }
-        Color FormTopBorderColor { get; }
-
-        Color PadlockColor { get; }
-        Color PadlockBackgroundColor { get; }
-
-        Color SecondarySelectedColor { get; }
-        Color TableHeaderDividerLineDark { get; }
-        Color TableHeaderDividerLineLight { get; }
-        Color TableInsertUnselectedCellBorderColor { get; }
-        Color TableInsertSelectedCellBorderColor { get; }
-        Color TableInsertSelectedCellFillColor { get; }
-
-        Color TableDragSplitterColor { get; }
-        Color TableCellSelectionColor { get; }
-        Color GuideLineColor { get; }
-        Color ShapeAdornerBackgroundColor { get; }
-        Color ShapeAdornerTextColor { get; }
-        Color MenuItemHeaderBackgroundColor { get; }
-        /// <summary>
-        /// Timeline animation colors come as dark and light pairs, with a second pair for the
-        /// selected case. Motion paths have a plain and a selected color.
-        /// </summary>
-        Color TimelineAnimationDarkColor { get; }
-        Color TimelineAnimationLightColor { get; }
-        Color TimelineAnimationSelectedDarkColor { get; }
-        Color TimelineAnimationSelectedLightColor { get; }
-
-        Color TimelineMotionPathColor { get; }
-        Color TimelineMotionPathSelectedColor { get; }
-
-        Color DummySlideLayerBackgroundColor { get; }
-        Color DummySlideLayerTextColor { get; }
-
-        Color VoiceComboBoxNewBadgeBackgroundColor { get; }
-        Color VoiceComboBoxSeparatorColor { get; }
-
-        Color CollapsibleTabsControlBackgroundColor { get; }
-
-        Color SimpleButtonBackgroundColor { get; }
-        Color SimpleButtonBorderColor { get; }
-        Color SimpleButtonTextColor { get; }
-
-        Color TeamMediaMediumOpacityMask { get; }
-
-        Color ForegroundMain { get; }
-        Color ForegroundMainLight { get; }
-        /// <summary>
-        /// These are two corner colors, top right and bottom left, and the interface gives no stops
-        /// or angle for blending them.
-        /// </summary>
-        Color AiGradientTopRight { get; }
-        Color AiGradientBottomLeft { get; }
-
-        Color DialogBannerBackground { get; }
-        Color BackgroundLight { get; }
-        Color ErrorListFeedbackCheckedColor { get; }
     }
 }
